Friend rows can be given new data while a portrait is still loading. If the new entry has no friend, the pending wait throws and the previous person's picture stays on the row. A pending load should only affect its own friend's row, and friendless rows should show no portrait.

picture_coroutine reads m_data.Friend afresh on every pass, so it waits on whatever the row holds at that moment, not on the friend it was started for. It works only while the row keeps the same data. Nothing ends the wait when populate hands the row another entry, and rows in a scrolling list are probably reused that way. The friend branch in populate also has no counterpart, so an entry without a friend leaves the portrait as it was.

Take a row waiting on Ann's picture that is repopulated with a request whose Friend is null. Today the next pass evaluates m_data.Friend.PictureLoaded on null and throws a NullReferenceException, while the portrait keeps the texture set for Ann. If the row moves to Bob instead, and his picture is not loaded either, the old wait starts polling Bob alongside the new one. With the change, the first case clears the portrait and Ann's wait ends quietly at its next step. In the second, Ann's wait ends and only Bob's continues.

I pass the friend into the coroutine and compare it with m_data.Friend after each yield. Keeping a handle and stopping the coroutine from populate would also work, but it needs another member and care over when that handle is stale. A null check alone would stop the exception yet still let waits pile up on the same friend. Checking right after the yield is enough, because the row can only change hands while the coroutine is suspended. If the picture is already loaded, the loop is skipped and the texture is assigned at once.

One visible effect is that a friendless row now goes blank even if its widget started with a texture of its own; that beats showing the wrong person. Inactive rows still start no wait. A test should repopulate a waiting row with a friendless request and with a second unloaded friend, then check for no exception and the right portrait.

@@ -151,9 +151,14 @@
 				// current texture until populate runs again.
 				if(gameObject.activeInHierarchy)
 				{
-					StartCoroutine(picture_coroutine());
+					StartCoroutine(picture_coroutine(m_data.Friend));
 				}
 			}
+		}
+		else
+		{
+			// No friend to show, so drop any portrait left from the row's previous data.
+			m_texture_portrait.mainTexture = null;
 		}
 		
 		refresh();
@@ -179,15 +184,21 @@
 	#endregion
 	
 	#region Internal Logic
-	private IEnumerator picture_coroutine()
-	{
-		while(!m_data.Friend.PictureLoaded)
+	private IEnumerator picture_coroutine(GCFacebookFriend friend)
+	{
+		while(!friend.PictureLoaded)
 		{
 			// Polls once per physics step until the picture is marked loaded.
 			yield return new WaitForFixedUpdate();
-		}
-		
-		m_texture_portrait.mainTexture = m_data.Friend.Picture;
+			
+			// The row was populated with someone else meanwhile; this wait is obsolete.
+			if(m_data == null || m_data.Friend != friend)
+			{
+				yield break;
+			}
+		}
+		
+		m_texture_portrait.mainTexture = friend.Picture;
 	}
 	#endregion
 }
